A player who walks into the adventures portal while it is still locked, and is standing there when it unlocks, gets nothing: no activation bar and no adventures window until they leave and come back. Waiting inside the portal as it unlocks should count like walking into an unlocked one, with the full activation time starting at that moment. Leaving before the unlock should still cancel everything.

The activation countdown in Update runs only while _isActive is true, and the only place that sets it is OnTriggerEnter2D. That handler checks GameData.IsAdventuresPortalLocked first and returns at once if the portal is locked, without remembering that anyone came in. Unity raises the enter callback once per entry, so when the lock later clears with the player still inside, nothing runs the handler again. The portal switches to its unlocked visuals, yet it stays inert for exactly the player who waited for it.

I want the entry to be remembered rather than discarded. A _isWaitingForUnlock flag is set when the player enters a locked portal, and Update starts the activation once the flag is set and the portal is no longer locked. I considered OnTriggerStay2D, but it fires repeatedly while the player remains inside, and since _isActive is cleared after the window opens, it would start the countdown again and need its own flag to keep the window to one opening per entry. I also prefer checking the lock state in Update to hooking the spot where the timer expires, because the check then works however GameData.IsAdventuresPortalLocked came to be false.

Suppose _activationTimout is 2 and the player enters with 5 seconds left on the lock. Today the handler returns, _isActive stays false, and five seconds later the unlocked portal does nothing however long the player stands there. With the flag, the first Update that finds the portal unlocked sets _activationTimer to 2, calls TeleportActivationBar.Activation() and lets the countdown run from that frame, so the activation completes about two seconds after the unlock. If the player instead steps out with 1 second left, OnTriggerExit2D clears the flag and the unlock passes without starting anything.

Starting the activation now has two callers, so its body moves into a StartActivation method, which keeps the tutorial-stage dash disabling identical for both. The layer check has to come before the lock check, otherwise any other collider touching a locked portal would be taken for a waiting player. Entering an unlocked portal behaves as it does now. The flag is cleared before StartActivation is called, so the window still opens once per entry. Like _isActive, the flag relies on the exit callback arriving. Leaving during the tutorial stage does not restore dashing in OnTriggerExit2D; that is a separate question which I leave alone.

A test should pin down four cases: the player enters while locked and stays past the unlock, which gives one activation with the full timeout; the player enters while locked and leaves before the unlock, which gives none; a collider on another layer sits inside during the unlock, which gives none; and the player enters after the unlock, which starts the countdown immediately. It is also worth checking that staying inside after the countdown finishes does not start a second one.

@@ -28,6 +28,7 @@
 
         private float _activationTimer;
         private bool _isActive;
+        private bool _isWaitingForUnlock;
 
         private void OnEnable()
         {
@@ -113,6 +114,14 @@
             _locked.SetActive(GameData.IsAdventuresPortalLocked);
             _unlocked.SetActive(!GameData.IsAdventuresPortalLocked);
 
+            // The enter callback is not raised again for a player who is already inside, so the
+            // activation is started here once the portal they are waiting in unlocks.
+            if (_isWaitingForUnlock && !GameData.IsAdventuresPortalLocked)
+            {
+                _isWaitingForUnlock = false;
+                StartActivation();
+            }
+
             // The countdown only runs while the player stays in the trigger. Clearing _isActive
             // afterwards makes the window open once per entry.
             if (_isActive)
@@ -140,23 +149,32 @@
 
         private void OnTriggerEnter2D(Collider2D myTrigger)
         {
-            // A locked portal ignores the player, so no countdown or bar is shown.
-            if (GameData.IsAdventuresPortalLocked)
+            if (myTrigger.gameObject.layer != (int)Layer.Player)
             {
                 return;
             }
 
-            if (myTrigger.gameObject.layer == (int)Layer.Player)
+            // A locked portal shows no countdown or bar. It only remembers that the player is
+            // inside, so that Update can start the activation when the portal unlocks.
+            if (GameData.IsAdventuresPortalLocked)
             {
-                _isActive = true;
-                _activationTimer = _activationTimout;
-                TeleportActivationBar.Activation();
-                if (GameData.TutorialStage == TutorialStage.AdventuresPortal)
-                {
-                    // During the portal tutorial stage, dashing is disabled while the player waits
-                    // inside the trigger.
-                    GameController.PlayerCharacter.IsDashingDisabled = true;
-                }
+                _isWaitingForUnlock = true;
+                return;
+            }
+
+            StartActivation();
+        }
+
+        private void StartActivation()
+        {
+            _isActive = true;
+            _activationTimer = _activationTimout;
+            TeleportActivationBar.Activation();
+            if (GameData.TutorialStage == TutorialStage.AdventuresPortal)
+            {
+                // During the portal tutorial stage, dashing is disabled while the player waits
+                // inside the trigger.
+                GameController.PlayerCharacter.IsDashingDisabled = true;
             }
         }
 
@@ -164,6 +182,7 @@
         {
             if (myTrigger.gameObject.layer == (int)Layer.Player)
             {
+                _isWaitingForUnlock = false;
                 // Leaving the trigger cancels the countdown and restores the full timeout.
                 _isActive = false;
                 _activationTimer = _activationTimout;
